Setting the player up again after a lost fight does not give a usable fighter. InitPlayer refreshes the stats, but the object keeps the scale the defeat shrink left it with, so a fully shrunk player comes back with full hp and cannot be seen. Every repeated setup also leaves the previous skill entries in place and puts a second set behind them.

After InitPlayer, the player should stand at the size and facing it had before the defeat, with exactly one skill entry per slot. A first setup must behave as it does today.

The defeat branch in FixedUpdate does two kinds of work. It records the loss by setting levelFight.InitedFlag and UserData.Result to false, and it collapses the object by writing to transform.localScale, ending at Vector3.zero. The first is bookkeeping, but the second destroys information: once the scale is zero, nothing on the object says how large it was or which way it faced.

InitPlayer is where a fighter gets its stats, and as the header comment says, it takes them from the hero and user records, so running it again gives fresh values. It ends by calling InitPlayerPower and InitUsingSkills and never touches the scale. Clearing InitedFlag suggests that the level probably sets itself up again after a loss. Whether it does so on the same Player object or through a scene reload still has to be checked in Level_Fight, but InitPlayer is public and should hold up either way.

The skill list has the same weakness. InitUsingSkills goes straight into its loop over UserData.MaxSkills and appends an entry per slot without emptying usingSkills first. On a second run the old entries stay at the front, so a skill the user has since swapped out can still be chosen, and anything that matches list positions to slots probably reads the stale set.

Take a player standing at (1, 1, 1) with MaxSkills at 4. The fight is lost, the shrink finishes at (0, 0, 0), and InitPlayer runs again. Under the present lines the scale is still (0, 0, 0) and usingSkills holds 8 entries, the first 4 from the earlier setup. Under the new lines the scale is (1, 1, 1) and the list holds 4 entries, all built from the current UserData.

The simplest cure for the scale would be to assign Vector3.one in InitPlayer, but that bakes in a size the object may not have. A player placed at (-1, 1, 1) to face the other way would come back turned round, and one scaled to 1.5 would come back too small. I therefore remember the real scale. Start is a tempting place to take it, but InitPlayer could run before Start, and the scale could change between Start and the defeat. Taking it in the defeat branch, just before the first shrinking write, always gives the value that is about to be lost.

That branch runs on every fixed step while hp stays at 0 or below, so the scale must be taken only once; otherwise the second step would overwrite it with a partly shrunk one. The isShrinking flag guards this. RestoreStandingScale puts the scale back and clears the flag, so a second defeat takes a fresh copy. If the flag is not set, it returns without writing, which leaves the scale alone on a first setup. It also covers a setup that arrives halfway: with x at 0.6, the object returns to its full standing scale instead of staying at 0.6.

For the skills I clear the existing list rather than assign a new one, because other code may hold a reference to it. Replacing the whole Player object for each fight would avoid both problems, but FlexBar finds its owner through the "Player" tag, and a bar that had already found the old object would probably be left pointing at it. Keeping one object that can be set up again is the gentler route.

A test should run InitPlayer, drive hp to 0 while fighting, step until the scale is zero, and call InitPlayer again, then check the scale and that usingSkills.Count equals UserData.MaxSkills. It should repeat this with a negative x scale, with a setup in the middle of the shrink, and through a second defeat. One more case should confirm that a first InitPlayer leaves an unusual starting scale untouched.

@@ -2,12 +2,18 @@
  * The player's fighter, built from UserData's SFS records. InitPlayer reads the base stats from
  * the first hero record and the level and name from the first user record. InitPlayerPower then
  * scales them by level and fixes the initial values that CheckBuffState uses as caps.
- * InitUsingSkills fills one entry per skill slot. Once fighting with hp at 0 or below, FixedUpdate
- * marks the result as lost and shrinks the object horizontally to nothing.
+ * InitUsingSkills rebuilds the skill list with one entry per skill slot. Once fighting with hp at
+ * 0 or below, FixedUpdate marks the result as lost and shrinks the object horizontally to nothing.
+ * InitPlayer may run again on the same object: it then puts back the scale from before the shrink.
  */
 using UnityEngine;
 
 public class Player : BaseCharacter {
+	
+	// Scale the object had when the defeat shrink began. Only valid while isShrinking is set,
+	// which lasts from the first shrinking step until the next InitPlayer.
+	private Vector3 standingScale;
+	private bool isShrinking = false;
 	
 	private void Start () {
 		if (GameObject.FindWithTag ("MainObject")) {
@@ -21,6 +27,11 @@
 		if (isFighting && hp <= 0) {
 			levelFight.InitedFlag = false;
 			UserData.Result = false;
+			// Remember the scale once, before the first step changes it.
+			if (!isShrinking) {
+				standingScale = transform.localScale;
+				isShrinking = true;
+			}
 			if (transform.localScale.x <= 0) {
 				transform.localScale = Vector3.zero;
 			} else {
@@ -55,6 +66,17 @@
 
 		InitPlayerPower ();
 		InitUsingSkills ();
+		RestoreStandingScale ();
+	}
+	
+	private void RestoreStandingScale () {
+		// Without an earlier defeat there is nothing to undo, and the scale is left alone.
+		if (!isShrinking) {
+			return;
+		}
+		// The remembered scale keeps size and facing, which a fixed scale of 1 would lose.
+		transform.localScale = standingScale;
+		isShrinking = false;
 	}
 	
 	private void InitPlayerPower () {
@@ -78,6 +100,9 @@
 	}
 	
 	private void InitUsingSkills () {
+		// The loop only appends, so entries from an earlier setup have to go first.
+		usingSkills.Clear ();
+		
 		for (int i = 0; i < UserData.MaxSkills; i++) {
 			ActorSkills sk = new ActorSkills();
 
